The enemy manager can tell how many drops and how much gold a stage holds in total, but not what the player has actually earned so far. The drop queries count every enemy loaded for the stage, whether or not it was killed. A run that is lost or abandoned halfway therefore has no honest figure for its drops. The manager also does not remember which stage the entered enemies belong to. We want queries that report drops, runes and gold from the defeated enemies of the current run, the number still alive, and the stage currently entered.

Today the class keeps two lists that hold the same HeroClass objects. m_ListEnemy holds every enemy loaded for every stage. m_ListEnterEnemy holds the enemies that entered the stage being played. GetDropCount, GetDropRuneCount and GetDropGoldCount all take a stage number and walk m_ListEnemy, so they describe the stage as designed: every enemy with that m_nStageNo counts, alive or dead. The only place that looks at whether an enemy is dead is isStageEnd, which treats m_nCurrentEnemyHP at or below zero as dead and compares that count with the entered count.

That leaves a real gap in what the manager can answer. After a partial run, whether the party wiped or the player left, nothing here says which drops were actually won. A results screen can only ask for the stage totals. Those totals overstate the reward whenever any enemy survived. m_nDieCount does not fill the gap either. It only counts AddDieCount calls, so it says nothing about which enemy died or what that enemy carried.

The information needed is already in the entered list. Each HeroClass there carries m_nCurrentEnemyHP, m_sDropYN and m_nDropGold. So the new queries read m_ListEnterEnemy, filter by the same "HP at or below zero" rule that isStageEnd uses, and apply the same drop flag rules as the existing stage queries. GetDefeatedDropCount counts any flag other than "N", with null included, just as GetDropCount does. GetDefeatedDropRuneCount counts "H". GetDefeatedDropGoldCount sums m_nDropGold for "G" rather than counting, mirroring GetDropGoldCount. Keeping the rules identical matters because a caller will naturally show the two side by side. For a run where every enemy died, they have to agree.

I put the death test in one small private helper, IsDefeated, so the new queries share one definition with each other. It matches isStageEnd's comparison exactly. I leave isStageEnd itself as it is, since its behaviour is already right and callers in the dungeon flow rely on it.

One alternative the code suggests is to give the existing stage queries a flag that switches them to "defeated only". I do not like that. Those methods take a stage number and scan m_ListEnemy, but the defeated question is about this run, and only m_ListEnterEnemy knows what entered. Scanning m_ListEnemy by stage for dead enemies could also pick up HP values left over from an earlier play of the same stage, if nothing resets them. The entered list is rebuilt by InitEnterEnemy and SetStageEnemy for each run, so it is the right source. The existing stage queries keep their signatures and their results. The result screen code that reads the full enemy list is untouched.

Another alternative is to key the defeated tally off m_nDieCount. That fails because the counter knows only how many times AddDieCount ran, not which enemies those were. If a death were ever reported twice, the counter would run ahead of the real state. HP is the state isStageEnd already trusts, so I follow it.

Besides the three drop queries, I add GetDefeatedEnterEnemyList, which returns a fresh list of the dead entered enemies in entry order. A caller that wants to show what was killed can iterate that list without touching m_ListEnterEnemy, unlike GetEnterEnemyList, which hands out the live list itself. I also add GetAliveEnterEnemyCount, the complement of what isStageEnd counts. isStageEnd returning true is then the same as this count being zero, including the empty list case.

The stage number is the last piece. SetStageEnemy receives nStage but throws it away, so nothing can later ask which stage the entered list belongs to. I add a private m_nEnterStageNo that starts at -1. SetStageEnemy sets it to nStage. InitEnterEnemy puts it back to -1 alongside m_nDieCount and the list clear. GetEnterStageNo exposes it. If SetStageEnemy is called twice without InitEnterEnemy, the list already accumulates both stages, as its doc comment warns. The stored number then becomes the last stage passed, and I say so in that comment. I do not filter the defeated queries by this number. They report whatever is in the entered list, which is the set the dungeon code is actually fighting.

An example shows the difference. Say stage 3 has three entered enemies. A has flag "G", 50 gold and HP 0. B has flag "G", 30 gold and HP 12. C has flag "H" and HP 0. Today GetDropGoldCount(3) gives 80, GetDropRuneCount(3) gives 1 and GetDropCount(3) gives 3, and those are the only answers available. With the new queries, GetDefeatedDropGoldCount gives 50, GetDefeatedDropRuneCount gives 1 and GetDefeatedDropCount gives 2. GetAliveEnterEnemyCount gives 1, and isStageEnd still gives false. Once B is brought to 0 HP, the defeated figures become 80, 1 and 3, matching the stage totals, and the alive count drops to 0.

There are edge cases. Before any stage is set, or right after InitEnterEnemy, the entered list is empty. Every defeated query then returns 0, the defeated list is empty, the alive count is 0 and GetEnterStageNo returns -1. A stage number that matches no enemy still sets m_nEnterStageNo, so the caller can tell "stage entered, no enemies" apart from "nothing entered". HP below zero counts as defeated, just as in isStageEnd. A null drop flag on a dead enemy counts toward GetDefeatedDropCount but not toward the rune or gold figures, as with the stage versions.

Comments have to follow the code. The header currently says the drop queries and GetBoss scan the full list by stage number. That is no longer true of every drop query, so I reword it to separate the stage queries from the defeated ones. The InitEnterEnemy comment needs to mention that the entered stage number is reset too. The SetStageEnemy summary gains the note about the stored stage number.

Nothing existing changes behaviour. AddDieCount, isStageEnd, GetEnterEnemy, CurrentEnemyCount, GetBoss and the three stage drop queries keep their code, so every current caller gets what it gets today. m_nDieCount stays public with the same reset point. The new members are only additions.

A test should build an entered list with mixed flags and HP values, like the example above, and pin the defeated counts and gold sum against the stage totals. It should check that the defeated counts converge to the totals when every enemy is at 0 HP. It should also check that GetAliveEnterEnemyCount is zero exactly when isStageEnd is true, including for the empty list. Finally, it should check that GetEnterStageNo follows SetStageEnemy and returns to -1 after InitEnterEnemy.

@@ -2,8 +2,9 @@
  * Keeps every enemy loaded for all stages in m_ListEnemy and, for the stage being played, a second
  * list m_ListEnterEnemy of the enemies that entered it; both hold the same HeroClass objects. A
  * stage runs as InitEnterEnemy, then SetStageEnemy, after which AddDieCount and isStageEnd track
- * deaths against the entered list. The drop queries and GetBoss scan the full list by stage
- * number.
+ * deaths against the entered list. The stage drop queries and GetBoss scan the full list by stage
+ * number; the defeated drop queries scan only the entered list and count enemies whose HP is at or
+ * below zero, so they give what the current run has actually earned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	private List<HeroClass> m_ListEnterEnemy = new List<HeroClass>();
 
 	public int m_nDieCount = 0;
+
+	// Stage number passed to the last SetStageEnemy, -1 while no stage is entered.
+	private int m_nEnterStageNo = -1;
 
 	public static EnemyManager s_instance = null;
 	
@@ -43,8 +47,9 @@
 	public void InitEnterEnemy()
 	{
 		m_nDieCount = 0;
-		// Whatever the RemoveRange leaves, the Clear below empties the list, and the die count is
-		// reset so AddDieCount starts from zero.
+		m_nEnterStageNo = -1;
+		// Whatever the RemoveRange leaves, the Clear below empties the list; the die count is
+		// reset so AddDieCount starts from zero, and no stage counts as entered until SetStageEnemy.
 		if(m_ListEnterEnemy.Count > 0)
 		{
 			m_ListEnterEnemy.RemoveRange(0, m_ListEnterEnemy.Count-1);
@@ -125,9 +130,75 @@
 		return nCount;
 	}
 
+	public int GetDefeatedDropCount()
+	{
+		int nCount = 0;
+		for(int i=0 ; i<m_ListEnterEnemy.Count ; i++)
+		{
+			// Same flag rule as GetDropCount: anything other than "N", null included, counts.
+			if(IsDefeated(m_ListEnterEnemy[i]) && m_ListEnterEnemy[i].m_sDropYN != "N")
+			{
+				nCount += 1;
+			}
+		}
+
+		return nCount;
+	}
+
+	public int GetDefeatedDropRuneCount()
+	{
+		int nCount = 0;
+		for(int i=0 ; i<m_ListEnterEnemy.Count ; i++)
+		{
+			if(IsDefeated(m_ListEnterEnemy[i]) && m_ListEnterEnemy[i].m_sDropYN == "H")
+			{
+				nCount ++;
+			}
+		}
+
+		return nCount;
+	}
+
+	public int GetDefeatedDropGoldCount()
+	{
+		int nCount = 0;
+		for(int i=0 ; i<m_ListEnterEnemy.Count ; i++)
+		{
+			if(IsDefeated(m_ListEnterEnemy[i]) && m_ListEnterEnemy[i].m_sDropYN == "G")
+			{
+				// Sums gold like GetDropGoldCount, but only for enemies already dead.
+				nCount += m_ListEnterEnemy[i].m_nDropGold;
+			}
+		}
+
+		return nCount;
+	}
+
+	private bool IsDefeated(HeroClass Enemy)
+	{
+		// Same rule isStageEnd uses for a dead enemy.
+		return Enemy.m_nCurrentEnemyHP <= 0;
+	}
+
 	public List<HeroClass> GetEnterEnemyList()
 	{
 		return m_ListEnterEnemy;
+	}
+
+	// Returns a new list, in entry order, of the entered enemies that are dead; changing it does not
+	// touch the entered list.
+	public List<HeroClass> GetDefeatedEnterEnemyList()
+	{
+		List<HeroClass> listDefeated = new List<HeroClass>();
+		for(int i=0 ; i<m_ListEnterEnemy.Count ; i++)
+		{
+			if(IsDefeated(m_ListEnterEnemy[i]))
+			{
+				listDefeated.Add(m_ListEnterEnemy[i]);
+			}
+		}
+
+		return listDefeated;
 	}
 
 	public HeroClass GetEnterEnemy(int nIndex)
@@ -147,6 +218,28 @@
 		return m_ListEnterEnemy.Count;
 	}
 
+	// Zero exactly when isStageEnd reports true, an empty entered list included.
+	public int GetAliveEnterEnemyCount()
+	{
+		int nCount = 0;
+		for(int i=0 ; i<m_ListEnterEnemy.Count ; i++)
+		{
+			if(!IsDefeated(m_ListEnterEnemy[i]))
+			{
+				nCount++;
+			}
+		}
+
+		return nCount;
+	}
+
+	// The stage number passed to the last SetStageEnemy, or -1 when none has been set since the
+	// last InitEnterEnemy.
+	public int GetEnterStageNo()
+	{
+		return m_nEnterStageNo;
+	}
+
 	public float GetTotalWidth()
 	{
 		float fTotalWidth = 0.0f;
@@ -161,10 +254,12 @@
 
 	/// <summary>
 	/// Appends without clearing, so call InitEnterEnemy first or the previous stage's enemies stay
-	/// in the entered list.
+	/// in the entered list. Records nStage as the entered stage, so after two calls without
+	/// InitEnterEnemy GetEnterStageNo gives the last one.
 	/// </summary>
 	public void SetStageEnemy(int nStage)
 	{
+		m_nEnterStageNo = nStage;
 		for(int i=0 ; i<m_ListEnemy.Count ; i++)
 		{
 			if(m_ListEnemy[i].m_nStageNo == nStage)
